When an LDAP attribute cannot be mapped to a .NET type or value decoder, the mapper throws a bare message that is hard to act on. A null name or syntax shows up as an empty gap, and nothing says which names and syntaxes the mapper recognises. Nothing is recorded either when an attribute name overrides a syntax mapping that disagrees with it, or when a name-based type cannot be loaded and the lookup quietly falls back to the syntax. Unresolvable inputs should produce a message that explains itself, and these silent decisions should be traceable without changing any result.

The mapper answers three questions about an attribute: whether it has a special .NET meaning, which type that is, and which decoder produces it. Each public lookup tries the attribute name against the name lists first, falls back to the syntax lists, and throws a plain `Exception` when neither matches. Every mapping decision is made silently. The only diagnostic is the exception message, and it is thin.

The message is built with `string.Format` from the two raw inputs. For `GetDotNetSemanticType(null, null)` it reads "A combination of attributeName  and attributeSyntax  could not be resolved to a semantic .NET type", with two bare double spaces where the values should be. A null name and an empty name look identical. For a common attribute such as `cn` with the directory-string syntax 1.3.6.1.4.1.1466.115.121.1.15, the message names the inputs but says nothing about what would have matched. Whoever reads the message would have to open the source to learn that only six names and two syntaxes are recognised, and that syntax matching is exact while name matching ignores case.

I want the failure message to carry that context itself. Each input will be rendered in a way that keeps null, empty and real values apart: null becomes `<null>`, anything else is wrapped in single quotes. The message will also list the recognised names, marked case-insensitive, and the recognised syntaxes, marked exact match. Both are built from the same static lists that drive the lookups, so the message cannot drift from the behaviour. With the new lines, `(null, null)` gives "A combination of attributeName <null> and attributeSyntax <null> could not be resolved to a semantic .NET type. Known attribute names (case-insensitive): lastLogonTimestamp, lastLogon, pwdLastSet, accountExpires, objectGUID, objectSID. Known syntaxes (exact match): 1.3.6.1.4.1.1466.115.121.1.24, 1.3.6.1.4.1.1466.115.121.1.53." The converter lookup gets the same treatment and keeps its own "value converter" wording. The exception type stays `Exception`, because tests assert exactly that type with `Assert.Throws<Exception>`, and the schema code probably relies on nothing more than the throw itself.

The silent decisions are a second gap. Name precedence is deliberate, and the comments say so: `objectGUID` with the generalized-time syntax returns `Guid` and never reaches the syntax branch. But when a name entry and a syntax entry disagree, nobody finds out. For the type lookup, a disagreement matters only when the syntax type differs from the name type. `lastLogon` with a generalized-time syntax is `DateTime` either way. For the decoder lookup it always matters, because no name decoder is ever one of the two syntax decoders. That same `lastLogon` case hands out `DecodeInt64EncodedTimeValue` instead of `DecodeGeneralizedTime`, which is exactly the kind of surprise worth a warning. So the type lookup warns only when the types differ, and the converter lookup warns whenever the syntax had a decoder of its own.

For the recording mechanism I am using `System.Diagnostics.TraceSource` from the base library. The file has no logger and no logging dependency, and it is a static class, so nothing can be injected. A named `TraceSource` has its switch Off by default, so with no configuration nothing is written and nothing changes at runtime. A host that wants the detail can turn on the source by name in configuration. I considered folding the override information into the exception text instead, but an override is not a failure, and the lookup must keep returning normally. Plain `Trace.WriteLine` would have worked, but it cannot be filtered per component or by level. Per-schema-attribute verbose messages would flood any shared listener, so the per-component switch matters.

Four levels are in play. Verbose says which route resolved a lookup: by name or by syntax, and the resulting type or decoder method name. Verbose is also used in `DoesAttributeValueHasDifferentSemanticMeaning`, to record whether an attribute has a mapping at all. Warning covers the override cases and one more described below. Error is traced with the full message just before each throw, so a listener sees the failure even if a caller swallows the exception.

`DoesAttributeValueHasDifferentSemanticMeaning` currently returns straight out of an `if` with an early `return true`. To trace its answer, I fold the whole check into one boolean expression, trace it, and return it. The operands are pure `Contains` calls, so merging them into one `||` chain changes nothing about the result. Null still matches no list and yields false.

The last gap is quieter. The SID branch of `GetDotNetSemanticTypeBasedOnAttributeName` returns whatever `Type.GetType("System.Security.Principal.SecurityIdentifier")` yields. If the runtime cannot load that type from the bare name — probably the case where it lives outside the core library — the call returns null. The name branch then falls through to the syntax branch and usually ends in the exception. Meanwhile `DoesAttributeValueHasDifferentSemanticMeaning` still reports true for `objectSID`, so a caller that checked first gets an exception it was told to expect not to get. I do not change that result; returning null stays exactly as it is. I only trace a warning that names the attribute and the type string, so the fallthrough has an explanation. The `DateTime` and `Guid` strings resolve from the core library, so they do not need the same guard.

The converter path for names never produces null, because the decoders are method groups defined in the library. So the SID concern lives only in the type lookup, and the two private name methods otherwise stay aligned as their comment demands. The comment about the two lists lining up remains true: neither the lists nor their order change.

A few details of the new code need care. The helper that renders inputs must keep `''` distinct from `<null>`, since an empty attribute name is a different bug from a missing one. Trace calls pass the values as format arguments rather than splicing them into the format string. An attribute or syntax containing braces therefore cannot break formatting. The Error trace uses the message-only overload, which does not format at all. Static field order does not matter for the helpers, because they read the lists only when called, long after type initialisation.

The existing comments stay accurate. The "Thrown when the name is in no name list…" remark still describes when the throw happens. The note that the syntax fallback picks different decoders for the two time syntaxes is untouched. The new field gets a short summary explaining that it is silent until configured, so nobody mistakes it for always-on logging.

Every return value is unchanged. `objectGUID` with syntax 1.3.6.1.4.1.1466.115.121.1.24 still returns `Guid` and `DecodeObjectGUIDValue`. With tracing enabled, it now also emits a warning that `DateTime` from that syntax was overridden, and one that `DecodeGeneralizedTime` was overridden. An unknown pair such as `cn` with 1.3.6.1.4.1.1466.115.121.1.15 still throws `Exception`, now with the quoted inputs and the known lists in the text. The lines that build the schema and the existing tests compile and behave as before.

A test should pin the new message content. It should check that a null name yields `<null>`, that an empty name yields `''`, and that the message contains every recognised name and syntax. It should also pin that the thrown type is still exactly `Exception`. A trace test can attach a listener to the source by adding it to the source's listeners and raising its switch level. It can then assert that `lastLogon` with the generalized-time syntax produces one Warning from the converter lookup and none from the type lookup. It can also assert that an unresolvable pair produces an Error entry matching the exception message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.DirectoryServices.Protocols;
 using System.Security;
 using System.Windows;
@@ -36,18 +37,46 @@
         static readonly List<string> UTCGeneralizedTimeSyntaxes = new List<string>() { "1.3.6.1.4.1.1466.115.121.1.53" };
 
         /// <summary>
+        /// Trace source for resolution diagnostics. Its default switch level is Off, so nothing is
+        /// written unless the host configures a listener and a level for this source name.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("DirectoryServicesProtocolsExtensions.LdapToDotNetSemanticMapper");
+
+        /// <summary>
+        /// Renders an input for diagnostics so that null and empty values stay distinguishable.
+        /// </summary>
+        static string DescribeInput(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Lists every name and syntax the lookups recognise, built from the same lists they search.
+        /// </summary>
+        static string DescribeKnownMappings()
+        {
+            return string.Format("Known attribute names (case-insensitive): {0}. Known syntaxes (exact match): {1}.",
+                string.Join(", ", Int64DateTimeEncodedAttributes.Concat(GUIDEncodedBinaryAttributes).Concat(SIDEncodedBinaryAttributes)),
+                string.Join(", ", GeneralizedTimeSyntaxes.Concat(UTCGeneralizedTimeSyntaxes)));
+        }
+
+        /// <summary>
         /// Tests the same five lists that the two public lookups below search, so callers can check
         /// first instead of catching their exception. Null inputs match no entry and give false.
         /// </summary>
         public static bool DoesAttributeValueHasDifferentSemanticMeaning(string attributeName, string rfc2252Syntax)
         {
-            if (UTCGeneralizedTimeSyntaxes.Contains(rfc2252Syntax) ||
+            bool hasDifferentSemanticMeaning =
+                UTCGeneralizedTimeSyntaxes.Contains(rfc2252Syntax) ||
                 GeneralizedTimeSyntaxes.Contains(rfc2252Syntax) ||
                 Int64DateTimeEncodedAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase) ||
-                GUIDEncodedBinaryAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase))
-                return true;
-
-            return SIDEncodedBinaryAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+                GUIDEncodedBinaryAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase) ||
+                SIDEncodedBinaryAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attribute {0} with syntax {1} {2} a semantic .NET mapping.",
+                DescribeInput(attributeName), DescribeInput(rfc2252Syntax), hasDifferentSemanticMeaning ? "has" : "has no");
+
+            return hasDifferentSemanticMeaning;
         }
 
         public static Type GetDotNetSemanticType(string attributeName, string rfc2252Syntax)
@@ -55,18 +84,34 @@
             Type semanticTypeBasedOnAttributeName = GetDotNetSemanticTypeBasedOnAttributeName(attributeName);
 
             if (semanticTypeBasedOnAttributeName != null) //semantic .net types based on attribute names take precedence
+            {
+                Type overriddenSyntaxType = GetDotNetSemanticTypeBasedOnRFC2252Syntax(rfc2252Syntax);
+                if (overriddenSyntaxType != null && overriddenSyntaxType != semanticTypeBasedOnAttributeName)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Attribute {0} resolves to {1} by name, overriding {2} from syntax {3}.",
+                        DescribeInput(attributeName), semanticTypeBasedOnAttributeName, overriddenSyntaxType, DescribeInput(rfc2252Syntax));
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attribute {0} with syntax {1} resolved to {2} by attribute name.",
+                    DescribeInput(attributeName), DescribeInput(rfc2252Syntax), semanticTypeBasedOnAttributeName);
                 return semanticTypeBasedOnAttributeName;
+            }
 
             // Reached only when no name list matched. For example, objectGUID with a
             // generalized-time syntax has already returned Guid above and never gets here.
             Type semanticTypeBasedOnRFC2252Syntax = GetDotNetSemanticTypeBasedOnRFC2252Syntax(rfc2252Syntax);
 
             if (semanticTypeBasedOnRFC2252Syntax != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attribute {0} with syntax {1} resolved to {2} by syntax.",
+                    DescribeInput(attributeName), DescribeInput(rfc2252Syntax), semanticTypeBasedOnRFC2252Syntax);
                 return semanticTypeBasedOnRFC2252Syntax;
+            }
 
             // Thrown when the name is in no name list and the syntax is in neither time list,
             // including when both inputs are null.
-            throw new Exception(string.Format("A combination of attributeName {0} and attributeSyntax {1} could not be resolved to a semantic .NET type", attributeName, rfc2252Syntax));
+            string message = string.Format("A combination of attributeName {0} and attributeSyntax {1} could not be resolved to a semantic .NET type. {2}",
+                DescribeInput(attributeName), DescribeInput(rfc2252Syntax), DescribeKnownMappings());
+            Tracer.TraceEvent(TraceEventType.Error, 0, message);
+            throw new Exception(message);
         }
 
         public static DecodeLDAPValue GetDotNetSemanticConverter(string attributeName, string rfc2252Syntax)
@@ -74,16 +119,32 @@
             DecodeLDAPValue decoderBasedOnAttributeName = GetSemanticDecoderBasedOnAttributeName(attributeName);
 
             if (decoderBasedOnAttributeName != null) //semantic .net types based on attribute names take precedence
+            {
+                DecodeLDAPValue overriddenSyntaxDecoder = GetSemanticDecoderBasedOnRFC2252Syntax(rfc2252Syntax);
+                if (overriddenSyntaxDecoder != null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Attribute {0} uses decoder {1} by name, overriding decoder {2} from syntax {3}.",
+                        DescribeInput(attributeName), decoderBasedOnAttributeName.Method.Name, overriddenSyntaxDecoder.Method.Name, DescribeInput(rfc2252Syntax));
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attribute {0} with syntax {1} resolved to decoder {2} by attribute name.",
+                    DescribeInput(attributeName), DescribeInput(rfc2252Syntax), decoderBasedOnAttributeName.Method.Name);
                 return decoderBasedOnAttributeName;
+            }
 
             // The syntax fallback picks different decoders for the two time syntaxes, even though
             // both report DateTime as the type.
             DecodeLDAPValue decoderBasedOnRFC2252Syntax = GetSemanticDecoderBasedOnRFC2252Syntax(rfc2252Syntax);
 
             if (decoderBasedOnRFC2252Syntax != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attribute {0} with syntax {1} resolved to decoder {2} by syntax.",
+                    DescribeInput(attributeName), DescribeInput(rfc2252Syntax), decoderBasedOnRFC2252Syntax.Method.Name);
                 return decoderBasedOnRFC2252Syntax;
-
-            throw new Exception(string.Format("A combination of attributeName {0} and attributeSyntax {1} could not be resolved to a semantic .NET value converter", attributeName, rfc2252Syntax));
+            }
+
+            string message = string.Format("A combination of attributeName {0} and attributeSyntax {1} could not be resolved to a semantic .NET value converter. {2}",
+                DescribeInput(attributeName), DescribeInput(rfc2252Syntax), DescribeKnownMappings());
+            Tracer.TraceEvent(TraceEventType.Error, 0, message);
+            throw new Exception(message);
         }
 
         static Type GetDotNetSemanticTypeBasedOnRFC2252Syntax(string rfc2252Syntax)
@@ -107,7 +168,13 @@
                 return Type.GetType("System.Guid");
             
             if (SIDEncodedBinaryAttributes.Contains(attributeName, StringComparer.OrdinalIgnoreCase))
-                return Type.GetType("System.Security.Principal.SecurityIdentifier");
+            {
+                Type sidType = Type.GetType("System.Security.Principal.SecurityIdentifier");
+                if (sidType == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Attribute {0} is listed as SID-encoded, but the type System.Security.Principal.SecurityIdentifier could not be loaded by name; the lookup falls back to the syntax.",
+                        DescribeInput(attributeName));
+                return sidType;
+            }
             
             return null;
         }
